Deleting several textbooks in quick succession from the journal list loses requests. If the delete button of a second book is clicked while the first delete is still running, nothing happens and nothing tells the user, who has to wait and click again. Every book the user asks to delete should be deleted, one after another in the order of the clicks. Clicking again on a book that is already being deleted or waiting must not delete it twice. A delete that fails must not hold up the rest. Leaving the page abandons deletes that have not started yet.

The delete click handler hands the clicked TransferJournalModel to mImportBookWorker. A BackgroundWorker takes one job at a time and throws if RunWorkerAsync is called while it is busy, so the handler tests IsBusy first and returns when it is true. That guard is right as protection for the worker, but it also throws the request away. Nothing records which book was clicked, and the completion handler only sets lstbMyJournals.IsEnabled back to true, so the click has no later effect.

Take books A, B and C, with B and C clicked while A is still being deleted. Under the present lines A goes to the worker, both later clicks hit the IsBusy branch and return, and only A is deleted. Under the new lines B and C go into mPendingDeletes. When A completes, B is dequeued and started, and when B completes, C follows. All three are requested once each, in click order.

I keep the single worker and put a queue in front of it. One worker per click would be the obvious alternative, but it would run several deletes against the same view model at once, and the present guard deliberately allows only one. Disabling the list during a delete would make the refusal visible, yet the user would still have to wait and click again. A queue keeps deletes strictly serial and only changes what happens to the extra clicks.

The natural place to start the next book is the completion handler. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from there is allowed. The event is also raised after a job that threw, with the exception in e.Error. The handler does not look at that today and I leave it so, which means a failed delete of A still lets B start. Clicks and completion both arrive on the UI thread, since the worker is presumably created there when the control loads, so the queue needs no lock.

Without a check, an impatient double click would now do harm that it does not do today. The second click on A is currently dropped, whereas a plain queue would delete A a second time. So I remember the running book in mDeletingBook and enqueue a book only if it is neither running nor waiting. With A running and clicks on A, B and B, the queue ends up holding just B. Once a book's job completes, mDeletingBook is cleared, so a book whose delete failed can be clicked again and gets a fresh attempt.

I compare books by ID and not by object. The list can be reloaded or paged while deletes are waiting, and a reload probably builds new model objects, so the same book could come back as a different instance and slip past a reference check. The queue itself keeps the model that was clicked. Whether the view model's delete copes with a model from before a reload still has to be checked, although a delete that overlaps a reload already raises that question today.

Unloading needs care as well. Root_Unloaded detaches both handlers and sets the worker to null, so the completion that would drain the queue never reaches this control again. If the queue survived, old requests would sit there and start after some unrelated delete on a later visit, which would surprise the user. I therefore clear mPendingDeletes and mDeletingBook together with the worker. Books that were only waiting stay in the library, which is the same result their clicks have now.

A test should pin down the order first: three clicks during a slow delete give three deletes in click order, never overlapping. It should also cover a repeated click on the running book and on a waiting one, a first delete that throws with a second one waiting, and an unload with books waiting followed by a new load, after which a single click deletes only the book clicked. A click while the worker is idle should start at once, as it does today.

@@ -51,6 +51,15 @@
         /// </summary>
         private ProgressBox mPrgBox;
         private BackgroundWorker mImportBookWorker;
+        /// <summary>
+        /// Books whose delete was clicked while the worker was busy, in click order. Only used on
+        /// the UI thread.
+        /// </summary>
+        private readonly Queue<TransferJournalModel> mPendingDeletes = new Queue<TransferJournalModel>();
+        /// <summary>
+        /// The book the worker is deleting now; null while no delete runs.
+        /// </summary>
+        private TransferJournalModel mDeletingBook;
         MyJournalsViewModel mTBViewModel;
         /// <summary>
         /// Set on the first cover click; while it is true, further cover clicks open nothing.
@@ -116,6 +125,10 @@
                 mImportBookWorker.DoWork -= MDelBookWorker_DoWork;
                 mImportBookWorker.RunWorkerCompleted -= MDelBookWorker_RunWorkerCompleted;
                 mImportBookWorker = null;
+                // The completed handler is gone, so nothing would drain the queue; waiting deletes
+                // are abandoned rather than left to start on a later visit.
+                mPendingDeletes.Clear();
+                mDeletingBook = null;
             }
             if (mTBViewModel != null)
             {
@@ -204,15 +217,18 @@
             {
                 if (mImportBookWorker != null)
                 {
-                    // Only one delete runs at a time; a click during a running delete is dropped,
-                    // not queued.
+                    // Only one delete runs at a time; a click during a running delete is queued
+                    // and started when the worker completes.
                     if (mImportBookWorker.IsBusy)
                     {
-                        return;
+                        if (!IsDeleteRequested(tbModel))
+                        {
+                            mPendingDeletes.Enqueue(tbModel);
+                        }
                     }
                     else
                     {
-                        this.mImportBookWorker.RunWorkerAsync(tbModel);
+                        StartDelete(tbModel);
                     }
                 }
 
@@ -227,9 +243,29 @@
         }
 
 
+        private void StartDelete(TransferJournalModel tbModel)
+        {
+            mDeletingBook = tbModel;
+            this.mImportBookWorker.RunWorkerAsync(tbModel);
+        }
+
+        private bool IsDeleteRequested(TransferJournalModel tbModel)
+        {
+            // Compared by ID, because a reload can list the same book as a new model object.
+            return (mDeletingBook != null && mDeletingBook.ID == tbModel.ID)
+                || mPendingDeletes.Any(p => p.ID == tbModel.ID);
+        }
+
         private void MDelBookWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lstbMyJournals.IsEnabled = true;
+            mDeletingBook = null;
+            // The worker is no longer busy when this event is raised, also after a failed delete,
+            // so the next waiting book can start right here.
+            if (mPendingDeletes.Count > 0)
+            {
+                StartDelete(mPendingDeletes.Dequeue());
+            }
         }
 
         private void DelBookFinish(TransferJournalModel tbModel)
